Drawing a texture region with a clip that has an offset can show pixels outside that region, so neighbouring atlas images bleed in. A clipped draw should only show the part of the clip inside the region, and draw nothing when the clip covers none of it.

When a clip is given, Draw adds the clip's offset to the region's origin and then caps the clip's width and height at the full width and height of the region. The cap ignores the offset, so any shift can push the far edge past the region by up to that shift. The example in the comment shows it: region (100,50,32,32) with clip (4,4,64,16) gives (104,54,32,16), which ends at x 136 although the region ends at 132. TextureAtlas builds these regions over its shared texture, so those four extra columns probably belong to another image or to padding.

I want to limit each edge of the clip to the region and derive the size from the limited edges. Subtracting the offset inside the existing Math.Min would be shorter, but it leaves a negative offset reading before the region and yields a negative width once the offset exceeds the region. Limiting both edges covers either side with one rule. The comment's example then becomes (104,54,28,16), and clip (-4,0,16,32) goes from (96,50,16,32) to (100,50,12,32).

A clip that lies wholly outside ends up with zero width or height. Passing that on could still stretch a line of edge texels over the target, so Draw returns instead. A clip that is empty to begin with takes the same path, which is a small change for callers but matches covering nothing. A clip written with a negative width, such as (32,0,-32,32), keeps its direction, because its two edges are limited independently.

The destination position and size still go to the wrapped texture as given, so a trimmed clip fills the same quad with fewer texels, much as the size cap already causes today. Tests should pin a clip fully inside the region giving the same rectangle as now, overruns on the right and bottom, negative offsets, and a clip past the region producing no call to the wrapped Draw.

@@ -92,18 +92,28 @@
 
         var rectangle = this.clipRectangle;
 
-        // The clip's offset moves the region's origin, and its size is capped at the region's
-        // size. For example, region (100,50,32,32) with clip (4,4,64,16) draws (104,54,32,16).
+        // The clip is relative to the region, and only the part inside the region is drawn.
+        // For example, region (100,50,32,32) with clip (4,4,64,16) draws (104,54,28,16).
         if (clipRectangle != null)
         {
             var clip = (Rectangle)clipRectangle;
-            rectangle.X += clip.X;
-            rectangle.Y += clip.Y;
-            rectangle.Width = Math.Min(clip.Width, this.clipRectangle.Width);
-            rectangle.Height = Math.Min(clip.Height, this.clipRectangle.Height);
+            var left = LimitEdge(clip.X, rectangle.Width);
+            var top = LimitEdge(clip.Y, rectangle.Height);
+            rectangle.X += left;
+            rectangle.Y += top;
+            rectangle.Width = LimitEdge(clip.X + clip.Width, rectangle.Width) - left;
+            rectangle.Height = LimitEdge(clip.Y + clip.Height, rectangle.Height) - top;
+            if (rectangle.Width == 0 || rectangle.Height == 0)
+                return;
         }
 
         wrapped.Draw(topLeft, size, color, origin, rotation, rectangle, batch);
+    }
+
+    // Moves a clip edge that lies outside the region to the nearest region edge (0 or length).
+    private static int LimitEdge(int edge, int length)
+    {
+        return Math.Max(0, Math.Min(edge, length));
     }
 
     public override bool Upload()
